A Lua script that wants to act on the scheme data once has to call GetSchemeData and then remember to call ClearSchemeData. If it forgets, or fails between the two, the same data can be handled again later. Give scripts a single call, NativeCall.TakeSchemeData(), that returns the scheme data and clears it. GetSchemeData and ClearSchemeData must keep working as they do now.

Register exposes GetSchemeData and ClearSchemeData as two unrelated entries, and the comment on the getter says plainly that clearing is a separate binding Lua must call itself. Consuming the data is therefore a two-step protocol that every script has to follow by hand. A script that raises an error, returns early or yields without being resumed after the read never reaches the clear, and nothing on the C# side makes up for it. The need comes from the shape of the binding, since both halves are already available here.

I want one Lua-visible name, TakeSchemeData, that does both steps inside one wrapper. The obvious alternative is to make GetSchemeData clear as it reads, but that changes what existing scripts get when they read twice. An optional boolean on GetSchemeData would also work, yet a call like GetSchemeData(true) says little at the call site, and the getter's strict argument count would have to be loosened. A separate name leaves both current registrations exactly as they are. It needs a cached delegate field, a RegFunction line between BeginClass and EndClass, and the wrapper itself. Register keeps its signature, so LuaBinder's NativeCallBinding.Register(L) call carries on unchanged.

Order matters inside the wrapper. The string has to be held in a local before ClearSchemeData runs, because reading afterwards would probably yield nothing useful. I push it only once the clear has succeeded. If either NativeCall method throws, the catch turns it into a Lua error, so a script never receives data while believing it was cleared when it was not. When the read itself throws, the clear is never attempted. Like the other zero-argument wrappers it checks for exactly 0 arguments, so TakeSchemeData(nil) is rejected before anything is read or cleared. New data arriving between the two C# calls could in principle still be lost; that window is much smaller than the one a script leaves open, but it is not a lock.

Suppose the stored scheme data is "page=shop". Today a script gets "page=shop" from GetSchemeData, and if it then fails before calling ClearSchemeData, the next read probably returns "page=shop" again. With the new wrapper, TakeSchemeData returns "page=shop" with ClearSchemeData already called, so a failure in the script's own handling no longer leaves the data waiting. When there is no scheme data, the wrapper hands back whatever string GetSchemeData gives for that case and still calls the clear, which is probably harmless but worth checking on each platform.

The getter's comment also has to change, because ClearSchemeData is no longer the only way for Lua to get the data cleared. A test should pin down that TakeSchemeData returns the same string GetSchemeData would have, that a following GetSchemeData shows the cleared state, that an extra argument raises an error and leaves the data untouched, and that GetSchemeData alone still clears nothing.

@@ -67,6 +67,7 @@
 	static LuaCSFunction getClipboardFunc;
 	static LuaCSFunction getSchemeDataFunc;
 	static LuaCSFunction clearSchemeDataFunc;
+	static LuaCSFunction takeSchemeDataFunc;
 	static LuaCSFunction showDatepickerFunc;
 	static LuaCSFunction showTimepickerFunc;
 	static LuaCSFunction logAFEventFunc;
@@ -136,6 +137,7 @@
 		L.RegFunction("GetClipboard", getClipboardFunc ?? (getClipboardFunc = new LuaCSFunction(GetClipboard)));
 		L.RegFunction("GetSchemeData", getSchemeDataFunc ?? (getSchemeDataFunc = new LuaCSFunction(GetSchemeData)));
 		L.RegFunction("ClearSchemeData", clearSchemeDataFunc ?? (clearSchemeDataFunc = new LuaCSFunction(ClearSchemeData)));
+		L.RegFunction("TakeSchemeData", takeSchemeDataFunc ?? (takeSchemeDataFunc = new LuaCSFunction(TakeSchemeData)));
 		L.RegFunction("ShowDatepicker", showDatepickerFunc ?? (showDatepickerFunc = new LuaCSFunction(ShowDatepicker)));
 		L.RegFunction("ShowTimepicker", showTimepickerFunc ?? (showTimepickerFunc = new LuaCSFunction(ShowTimepicker)));
 		L.RegFunction("LogAFEvent", logAFEventFunc ?? (logAFEventFunc = new LuaCSFunction(LogAFEvent)));
@@ -868,8 +870,27 @@
 	}
 
 	/// <summary>
-	/// This wrapper calls only GetSchemeData; ClearSchemeData is a separate binding that Lua must
-	/// call itself.
+	/// Reads the scheme data and clears it in one call, for scripts that handle it once. It is
+	/// composed here from two NativeCall methods instead of forwarding to one of the same name.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int TakeSchemeData(IntPtr L) {
+		try {
+			ToLua.CheckArgsCount(L, 0);
+			// The data is read before the clear and pushed only after it, so Lua receives the
+			// string only when the clear did not throw.
+			string data = NativeCall.GetSchemeData();
+			NativeCall.ClearSchemeData();
+			LuaDLL.lua_pushstring(L, data);
+			return 1;
+		} catch (Exception e) {
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	/// <summary>
+	/// This wrapper calls only GetSchemeData and clears nothing itself; a script that wants the
+	/// data cleared calls TakeSchemeData above instead, or ClearSchemeData afterwards.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetSchemeData(IntPtr L) {
